The checks that an evaluation leaves no temporary result database (KON_WMLX_*.mdb) behind compare two directory listings as ordered arrays. Directory.GetFiles does not promise any order, so the check can fail when both listings hold the same files in a different sequence, which hides the real question of whether a file was left behind. The two preview tests, for the individual and the team ranking, run a full evaluation but do not check for leftover result databases at all. The comparison should depend only on which files are present, and the preview runs should be checked as well.

Right now the print and report tests each take a snapshot with Directory.GetFiles(Path.GetTempPath(), "KON_WMLX_*.mdb") before the evaluation. Afterwards they call Assert.Equal(ergebnisse, Directory.GetFiles(...)) with the same pattern. Assert.Equal on two string arrays compares them element by element in order. The intent, as the comment before the print test's final check says, is that "none of the three runs left one behind", which is a statement about which files exist, not about their order.

The framework documentation leaves the order of Directory.GetFiles unspecified. On NTFS it usually comes back sorted, but other file systems, redirected temp folders and the state of the directory can change that. Suppose the temp folder holds two leftover databases from earlier sessions, KON_WMLX_b.mdb and KON_WMLX_a.mdb. Today one listing could return [b, a] and the next [a, b]. The test would then fail even though the evaluation created and deleted its own database correctly. A failure like that points at the evaluation code when the real cause is the listing order, so it is worse than a plain false alarm.

The cause is the snapshot itself, so that is where I fix it. I add a small private helper that takes the listing and sorts it with Array.Sort and StringComparer.Ordinal. Both snapshots in a test then come from that helper. Ordinal is enough because both listings come from the same folder with the same spelling, so any deterministic order makes them comparable. It also avoids depending on the machine's culture. With the helper, [b, a] and [a, b] both become [a, b], and Assert.Equal passes. If an evaluation leaves KON_WMLX_c.mdb behind, the after list becomes [a, b, c], which still differs from [a, b], and the check fails as it should.

I considered asserting only that the after list minus the before list is empty. That would loosen the check, because an evaluation that deleted a pre-existing result file would then pass. It also would not say more about leftovers than a set equality does. Keeping Assert.Equal on sorted arrays keeps the check exactly as strict as it is meant to be: same files before and after, nothing more and nothing less.

The second gap is in the Vorschau helper. It drives Auswerten with Ausgabe.PREVIEW for the "Schützen Ringe Zehntel" and "Mannschaft Ringe" setups. Those are the same evaluation paths that build a result database, and the team ranking is probably the most involved of them. Neither test checks for leftovers, so a preview path that forgets to delete its database would go unnoticed. Both callers go through Vorschau, so putting the check there covers both without repeating it in each test.

Inside Vorschau I take the snapshot after Presenter(setup) has loaded the setups and before Auswerten runs. Einstellungen is evaluated as the argument to Auswerten, so anything it might create is inside the window being checked. The Dialoge.Bei handler is still armed first, as before, because the preview is modal. The comparison runs after Auswerten returns, and at that point the handler has already read the text and closed the preview. The helper's return value does not change, so the regex checks in both preview tests keep seeing the same text. I extend the helper's summary so it no longer claims to return only the text.

For the print and report tests, only the two snapshot expressions change. Each test still takes its first snapshot where it does now. The print test takes it after Einstellungen, and the report test takes it before Berichte, whose argument comes from Einstellungen. Each final comparison sits where it does now, so the comments beside them stay true.

Nothing outside the test class relies on the new helper. The nested Ansicht type that another test file constructs is untouched. What a test should pin down is what these tests now express: two listings with the same files in any order count as equal, and any extra or missing KON_WMLX file after a preview, print, fast print, design or report run makes the test fail.

@@ -53,6 +53,17 @@
             return wk;
         }
 
+        /// <summary>
+        /// The result databases now in the temp folder, sorted by name so that two snapshots can be
+        /// compared whatever order the folder happens to list them in.
+        /// </summary>
+        private static string[] Ergebnisse()
+        {
+            string[] dateien = Directory.GetFiles(Path.GetTempPath(), "KON_WMLX_*.mdb");
+            Array.Sort(dateien, StringComparer.Ordinal);
+            return dateien;
+        }
+
         private static frmAuswertungPresenter Presenter(string setup)
         {
             Ansicht ansicht = new Ansicht();
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// The text of the preview window that the evaluation opens.
+        /// The text of the preview window that the evaluation opens; the evaluation must leave no
+        /// result database behind in the temp folder.
         /// </summary>
         private static string Vorschau(string setup, string wettkampf)
         {
@@ -74,7 +86,10 @@
             // a text box is taken, its single text box read and the form closed.
             Dialoge.Bei(f => Dialoge.Alle<TextBox>(f).Any(), f => { text = Dialoge.Alle<TextBox>(f).Single().Text; f.Close(); });
             frmAuswertungPresenter presenter = Presenter(setup);
+            string[] ergebnisse = Ergebnisse();
             presenter.Auswerten(presenter.Einstellungen(wettkampf), Ausgabe.PREVIEW, "");
+            // The same temp result databases as before: the preview run left none behind.
+            Assert.Equal(ergebnisse, Ergebnisse());
             return text;
         }
 
@@ -154,7 +169,7 @@
             {
                 frmAuswertungPresenter presenter = Presenter("Schützen Ringe");
                 Auswertungeinsstellungen auswahl = presenter.Einstellungen(wk.Datei);
-                string[] ergebnisse = Directory.GetFiles(Path.GetTempPath(), "KON_WMLX_*.mdb");
+                string[] ergebnisse = Ergebnisse();
                 // The print output file is named after the default printer, or "Drucker" when that
                 // name is empty, in the export folder.
                 string drucker = new PrintDocument().PrinterSettings.PrinterName;
@@ -183,7 +198,7 @@
                 Assert.StartsWith("Meine Rangliste", File.ReadAllText(auswahl.ReportDatei));
                 // The same temp result databases as before: none of the three runs left one
                 // behind.
-                Assert.Equal(ergebnisse, Directory.GetFiles(Path.GetTempPath(), "KON_WMLX_*.mdb"));
+                Assert.Equal(ergebnisse, Ergebnisse());
             }
         }
 
@@ -194,7 +209,7 @@
             using (TestDatenbank wk = Beispiel())
             {
                 frmAuswertungPresenter presenter = Presenter("Schützen Ringe");
-                string[] ergebnisse = Directory.GetFiles(Path.GetTempPath(), "KON_WMLX_*.mdb");
+                string[] ergebnisse = Ergebnisse();
                 string text = null;
                 Dialoge.Bei(f => f is frmReportsAuswahl, f =>
                 {
@@ -209,7 +224,7 @@
                 presenter.Berichte(presenter.Einstellungen(wk.Datei));
 
                 Assert.Matches(@"1\s+Carla Maier\s+SV Adler\s+94", text);
-                Assert.Equal(ergebnisse, Directory.GetFiles(Path.GetTempPath(), "KON_WMLX_*.mdb"));
+                Assert.Equal(ergebnisse, Ergebnisse());
             }
         }
 
